These native-object tests read fields by hand at every check. The same cast-and-offset pattern, such as a pointer at offset 8 or a float at offset 24, is written out again and again. This makes the offsets hard to see and easy to get wrong. The box collision test also repeats one assertion shape six times, and one failing case hides whether the later ones pass. Field reads should say plainly which offset they touch. Each box overlap case should run and report on its own. Every current check must be kept.

The tests reach into native objects through raw pointer arithmetic. Each read is written out in full. Reading the map is `*(sbyte**)((byte*)Module.Stage + 16)`. Walking the enemy list is `*(byte**)((byte*)Module.Enemy + 4)` for the head and `*(byte**)(e + 672)` for the next link, with `*(float*)(e + 24)` and `*(float*)(e + 32)` for the coordinates. The list count is `*(int*)((byte*)Module.Enemy + 12)`. The effect test has three checks of the form `*(void**)((byte*)efect + N)`, and the enemy-release test has three more chained with `&&`.

The only thing that differs between these reads is the object, the offset and the type read. All the casting around them is noise. The offsets are what the comments talk about ("the list at 8 and 12", "the pointer at 20"), yet in the code they sit at the end of a cast chain. A wrong cast would be hard to spot among them, such as reading a pointer where a float is meant.

I want three small static helpers next to `Box`. `PtrAt` reads a pointer, `FloatAt` reads a float and `IntAt` reads an int, each at a byte offset of a `void*` object. Taking `void*` means `CEfect*`, `CEnemy*`, the `byte*` cursor of the list walk and the shared `Module.Stage` and `Module.Enemy` all convert to it without a cast. The existing code casts `Module.Stage` and `Module.Enemy` straight to `byte*` and passes them where native pointers go, so they are probably plain pointers. Each helper is a one-line expression body, which matches how small the other static helper here is.

I considered typed accessor structs that mirror each native layout. That would spread offset knowledge into new types for a handful of reads, and it would fight the file's plain style, which names each offset in a comment beside the check. Offset helpers keep the offsets at the call site where the comments expect them.

With the helpers in place, the list walk becomes `for (void* e = PtrAt(Module.Enemy, 4); e != null; e = PtrAt(e, 672))`, adding `FloatAt(e, 24)` and `FloatAt(e, 32)`. The comment about the head at 4, the next link at 672, x at 24 and z at 32 stays true word for word. The map pointer becomes `(sbyte*)PtrAt(Module.Stage, 16)`, which is still handed to the same `Span<byte>` over 100 bytes. The count check becomes `IntAt(Module.Enemy, 12)` against 5.

In the effect test, `PtrAt(efect, 8) != null` after 29 updates reads exactly the slot that `*(void**)((byte*)efect + 8)` read. After the 30th update, both `PtrAt(efect, 8)` and `PtrAt(efect, 12)` are checked for null. After `ReleaseExpansion`, `PtrAt(efect, 8)` and `PtrAt(efect, 0)` are checked for null. That covers every slot the comments name. The enemy-release check reads offsets 4, 8 and 20 the same way.

The second duplication is in `BoxesHitOnlyWhenTheyOverlapAsTurned`. It makes one box at the origin and then writes six near-identical `Assert.True`/`Assert.False(Module.HitBox(a, Box(x, z, yaw)))` lines. These are really a table of (x, z, yaw, expected). As a single `[Fact]`, the first failing line stops the rest. If the 45-degree corner case broke, I would not learn whether the 45-degree edge case still held. I want to turn it into a `[Theory]` with one `[InlineData]` row per case, so each runs and reports separately. The body then becomes a single `Assert.Equal(hit, Module.HitBox(Box(0f, 0f, 0f), Box(x, z, yaw)))`. The comment about corners and edges goes between the rows it explains, which C# allows among attributes.

Take two cases. For (1.5, 0.5, 0, true), the old code asserted `Module.HitBox(a, Box(1.5f, 0.5f, 0f))` is true. The new row asserts that `HitBox` equals true for the same pair of boxes. For (2.3, 0, 45, true), the origin box reaches 1 along x. The other box, turned by 45 degrees, reaches about 1.41 toward it along the diagonal, so the two overlap. The unturned box at 2.3 reaches only 1 and misses, since 2.3 exceeds 2. Those outcomes are exactly the old `True`/`False` pair, now as two rows.

One small difference is that each row builds its own origin box instead of sharing `a`. `Box` allocates fresh each call, and `HitBox` only reads, so nothing depends on sharing. The values and expectations in all six rows match the six existing assertions, so no check is dropped or loosened. Each case simply becomes its own test result.

The other three tests keep their names, their calls into `Module` and their order of operations. Only the way the fields are read changes. The expected list of ten coordinates, the count of 5, the 29-plus-one update sequence and the release checks stay as they are.

@@ -20,17 +20,32 @@
         return box;
     }
 
-    [Fact]
-    public void BoxesHitOnlyWhenTheyOverlapAsTurned()
+    /// <summary>
+    /// Reads the pointer stored at the given byte offset of a native object.
+    /// </summary>
+    static void* PtrAt(void* obj, int offset) => *(void**)((byte*)obj + offset);
+
+    /// <summary>
+    /// Reads the float stored at the given byte offset of a native object.
+    /// </summary>
+    static float FloatAt(void* obj, int offset) => *(float*)((byte*)obj + offset);
+
+    /// <summary>
+    /// Reads the int stored at the given byte offset of a native object.
+    /// </summary>
+    static int IntAt(void* obj, int offset) => *(int*)((byte*)obj + offset);
+
+    [Theory]
+    [InlineData(1.5f, 0.5f, 0f, true)]
+    [InlineData(5f, 0f, 0f, false)]
+    // a corner reaches it only unturned; an edge reaches it only turned by 45 degrees
+    [InlineData(1.9f, 1.9f, 0f, true)]
+    [InlineData(1.9f, 1.9f, 45f, false)]
+    [InlineData(2.3f, 0f, 0f, false)]
+    [InlineData(2.3f, 0f, 45f, true)]
+    public void BoxesHitOnlyWhenTheyOverlapAsTurned(float x, float z, float yaw, bool hit)
     {
-        BBOX* a = Box(0f, 0f, 0f);
-        Assert.True(Module.HitBox(a, Box(1.5f, 0.5f, 0f)));
-        Assert.False(Module.HitBox(a, Box(5f, 0f, 0f)));
-        // a corner reaches it only unturned; an edge reaches it only turned by 45 degrees
-        Assert.True(Module.HitBox(a, Box(1.9f, 1.9f, 0f)));
-        Assert.False(Module.HitBox(a, Box(1.9f, 1.9f, 45f)));
-        Assert.False(Module.HitBox(a, Box(2.3f, 0f, 0f)));
-        Assert.True(Module.HitBox(a, Box(2.3f, 0f, 45f)));
+        Assert.Equal(hit, Module.HitBox(Box(0f, 0f, 0f), Box(x, z, yaw)));
     }
 
     [Fact]
@@ -43,20 +58,20 @@
             // A 99-byte file is refused, and the map keeps the stage1 bytes loaded before it.
             Assert.False(Module.LoadMap(Module.Stage, (sbyte*)shortName));
         }
-        sbyte* map = *(sbyte**)((byte*)Module.Stage + 16);
+        sbyte* map = (sbyte*)PtrAt(Module.Stage, 16);
         Assert.Equal(File.ReadAllBytes("data/stage1.dat"), new System.Span<byte>(map, 100).ToArray());
         Module.PlaceEnemies(Module.Enemy, Module.Stage);
         var cells = new System.Collections.Generic.List<float>();
         // Walks the list from the head at 4 through the next pointer at 672, collecting x at 24
         // and z at 32.
-        for (byte* e = *(byte**)((byte*)Module.Enemy + 4); e != null; e = *(byte**)(e + 672))
+        for (void* e = PtrAt(Module.Enemy, 4); e != null; e = PtrAt(e, 672))
         {
-            cells.Add(*(float*)(e + 24));
-            cells.Add(*(float*)(e + 32));
+            cells.Add(FloatAt(e, 24));
+            cells.Add(FloatAt(e, 32));
         }
         // Each position is 15 plus a multiple of 30, one for each marked cell.
         Assert.Equal(new float[] { 135, 15, 45, 45, 255, 45, 45, 255, 255, 255 }, cells);
-        Assert.Equal(5, *(int*)((byte*)Module.Enemy + 12));
+        Assert.Equal(5, IntAt(Module.Enemy, 12));
     }
 
     [Fact]
@@ -73,13 +88,13 @@
         {
             Module.EfectUpdata(efect);
         }
-        Assert.True(*(void**)((byte*)efect + 8) != null);
+        Assert.True(PtrAt(efect, 8) != null);
         Module.EfectUpdata(efect);
-        Assert.True(*(void**)((byte*)efect + 8) == null && *(void**)((byte*)efect + 12) == null);
+        Assert.True(PtrAt(efect, 8) == null && PtrAt(efect, 12) == null);
         Module.AddEfect(efect, (D3DXVECTOR3*)p);
         Module.ReleaseExpansion((CExpansion*)efect);
         // Releasing with an effect still in the list clears it and the pointer at 0.
-        Assert.True(*(void**)((byte*)efect + 8) == null && *(void**)efect == null);
+        Assert.True(PtrAt(efect, 8) == null && PtrAt(efect, 0) == null);
     }
 
     [Fact]
@@ -91,6 +106,6 @@
         Module.AddEnemy(enemy, 2, 2);
         Module.ReleaseEnemy(enemy);
         // After release the list pointers at 4 and 8 and the pointer at 20 are all null.
-        Assert.True(*(void**)((byte*)enemy + 4) == null && *(void**)((byte*)enemy + 8) == null && *(void**)((byte*)enemy + 20) == null);
+        Assert.True(PtrAt(enemy, 4) == null && PtrAt(enemy, 8) == null && PtrAt(enemy, 20) == null);
     }
 }
